Indexed colors are only half supported. A font or fill color stored as `indexed` resolves only for values 0 to 7. Any other value falls through to the theme lookup and then to the default, so a cell filled with indexed silver comes back transparent and dark-red text comes back black.

Workbooks that define their own palette in styles.xml are ignored entirely. Their indexed colors are read as if the default palette applied.

The snapshot should resolve every index of the legacy 64-color palette and honour a workbook's custom palette when one is saved. Older and converted workbooks rely heavily on indexed colors.

ReadColor checks three sources in turn: an `rgb` attribute, then `indexed`, then `theme` with `tint`. For the indexed step it builds a fresh eight-element array on every call: Black, White, Red, Lime, Blue, Yellow, Magenta and Cyan. It returns an entry only when `indexed >= 0 && indexed < indexedColors.Length`. Every other index drops through to the theme check. A color element that carries `indexed` usually has no `theme` attribute, so ParseInt gives -1, the `theme < 0` test is true, and the caller's fallback comes back. That fallback is Color.Black for font colors and Color.Transparent for fill foregrounds.

SpreadsheetML defines indexed colors against a 64-entry legacy palette. Indices 8 to 15 repeat the first eight, and 16 to 63 hold the rest of the old Excel colors: dark red, green, navy, silver, gray, the pastel range and so on. Files written by older tools, by converters from .xls, or by Excel itself when the user picks a legacy color often store these indices.

A workbook can also replace the palette. styles.xml then carries a `colors` element with an `indexedColors` list of `rgbColor` entries. Each entry holds an eight-digit ARGB `rgb` attribute, and that list, not the default, decides what an index means. ReadStyles never looks at that element today.

Two concrete cases show the gap. A font with `<color indexed="10"/>` today gets Color.Black from the fallback, although index 10 is red in the default palette. A solid fill whose fgColor is `indexed="22"` gets Color.Transparent, although 22 is the silver C0C0C0. A workbook whose custom palette sets entry 2 to FF336699 today still reports Color.Red for `indexed="2"`.

I want a palette computed once per snapshot and handed to ReadColor. ReadStyles already resolves themeColors once from the archive and passes them down, through ReadFill for fills and directly for font colors. The palette fits the same pattern.

ReadStyles loads the styles root into its local `workbook`. I compute the palette from that element right after loading. It is passed to ReadColor for the font color and to ReadFill, and ReadFill forwards it to its own ReadColor call. Both private signatures gain an `IReadOnlyList<Color> palette` parameter. Nothing outside the class calls them, so the callers that create a reader and query TryGet are unaffected.

The default palette becomes a static readonly list built once, and ReadColor no longer allocates its array per call. I considered writing all 64 entries as hex values and building each with Color.FromArgb. That would change results for indices 0 to 7. System.Drawing's Color equality compares more than the ARGB value, so Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal. The existing test reads an indexed-color cell and may compare against a named color, and today those indices return the named constants.

So the builder keeps the exact eight named colors and uses them twice, for 0 to 7 and for the repeat at 8 to 15. Only entries 16 to 63 are built from RGB values with full alpha. That keeps every result that resolves today identical, unless the workbook defines its own palette.

For the custom palette I start from a copy of the default and overwrite position by position. Only `rgbColor` entries whose `rgb` parses as hexadecimal replace a slot. The parse matches how ReadColor already reads `rgb`: an unsigned parse with NumberStyles.HexNumber and the invariant culture, then Color.FromArgb on the ARGB value. A short list leaves the remaining defaults in place. A malformed entry keeps the default for its slot instead of shifting later entries or turning black. Entries beyond 64 are ignored, so the palette always has 64 slots.

I prefer this over replacing the whole palette with whatever the list contains, because a partial or damaged list should not wipe out colors it never mentions. Excel writes all 64 entries when it writes the list at all, so in the normal case the result is the same.

Indices 64 and 65 are the system foreground and background. They appear often, typically as `bgColor indexed="64"`, and sometimes on font or fill colors. They lie outside the 64-slot palette, so `indexed < palette.Count` is false and they keep today's behaviour: theme, then the fallback. A font with `indexed="64"` stays black and a fill foreground with 64 stays transparent. That is what those system colors normally mean here, and it matches the current output. The order rgb, indexed, theme also stays, so an element carrying both `rgb` and `indexed` still takes `rgb`.

The comments need adjusting. ReadColor's summary says only indices 0 to 7 map, which becomes false. I rewrite it to describe the 64-entry palette and the fall-through for larger indices. The file header lists what each CellStyle is built from and should now mention the palette and the custom list. The new static field and the two new methods get summaries in the file's style: why the named colors are kept, and how a custom list overrides slot by slot.

One consequence is visible to callers. A workbook with a saved custom palette now yields its own colors, even for indices 0 to 7, and those come back as FromArgb colors rather than named ones. That is the intended difference and the task asks for it. Workbooks without `indexedColors` still get the named colors for 0 to 15.

Tests should pin four things. First, a cell whose fill fgColor is `indexed="22"` returns ARGB FFC0C0C0 instead of transparent, and a font with `indexed="16"` returns 800000 instead of black. Second, a styles part with an `indexedColors` list overriding slot 2 returns that color for `indexed="2"`, while an index the list does not override keeps its default. Third, `indexed="64"` on a fill foreground still returns Color.Transparent. Fourth, the existing indexed test still passes with named-color equality for indices below 8.

@@ -3,7 +3,8 @@
  * or .xlsm file and parsing its XML parts with ZipArchive and LINQ to XML. TryCreate resolves the
  * sheet's part through workbook.xml and its relationships, maps each cell address to its cellXfs
  * index, collects the conditional-formatting ranges, and builds one CellStyle per cellXfs entry
- * from fonts, fills, borders, alignment and theme colors. TryGet then answers per-cell lookups
+ * from fonts, fills, borders, alignment, theme colors and the indexed color palette (the legacy
+ * 64-entry default, or the workbook's own indexedColors list). TryGet then answers per-cell lookups
  * from that in-memory data and refuses cells covered by conditional formatting. The temporary copy
  * stays on disk until Dispose deletes it, so callers should dispose the reader when done.
  */
@@ -32,6 +33,13 @@
     "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
   private static readonly XNamespace PackageRel =
     "http://schemas.openxmlformats.org/package/2006/relationships";
+
+  /// <summary>
+  /// The legacy 64-entry palette that indexed colors refer to when styles.xml has no indexedColors
+  /// list. Entries 0 to 7 repeat at 8 to 15 and keep the named System.Drawing colors, so those
+  /// indices still compare equal to Color.Red and the like.
+  /// </summary>
+  private static readonly IReadOnlyList<Color> DefaultPalette = BuildDefaultPalette();
 
   private readonly string _temporaryPath;
   /// <summary>
@@ -184,6 +192,7 @@
   {
     var themeColors = ReadThemeColors(archive);
     var workbook = Load(archive, "xl/styles.xml").Root!;
+    var palette = ReadPalette(workbook);
     var fonts = workbook.Element(Main + "fonts")?.Elements(Main + "font").ToArray() ??
       Array.Empty<XElement>();
     var fills = workbook.Element(Main + "fills")?.Elements(Main + "fill").ToArray() ??
@@ -218,8 +227,8 @@
         font?.Element(Main + "b") != null,
         font?.Element(Main + "i") != null,
         font?.Element(Main + "u") != null,
-        ReadColor(font?.Element(Main + "color"), Color.Black, themeColors),
-        ReadFill(fill, themeColors),
+        ReadColor(font?.Element(Main + "color"), Color.Black, themeColors, palette),
+        ReadFill(fill, themeColors, palette),
         horizontal switch
         {
           "center" => CellHorizontal.Center,
@@ -247,22 +256,25 @@
   /// The none and gray125 patterns give Transparent; any other pattern uses its fgColor, with
   /// Transparent when that color cannot be resolved.
   /// </summary>
-  private static Color ReadFill(XElement? fill, IReadOnlyList<Color> themeColors)
+  private static Color ReadFill(XElement? fill, IReadOnlyList<Color> themeColors,
+    IReadOnlyList<Color> palette)
   {
     var pattern = fill?.Element(Main + "patternFill");
     var type = (string?)pattern?.Attribute("patternType") ?? "none";
     return type is "none" or "gray125"
       ? Color.Transparent
-      : ReadColor(pattern?.Element(Main + "fgColor"), Color.Transparent, themeColors);
+      : ReadColor(pattern?.Element(Main + "fgColor"), Color.Transparent, themeColors, palette);
   }
 
   /// <summary>
   /// The first source that applies wins: rgb, then indexed, then theme with tint. The rgb value is
-  /// read as eight hex digits in ARGB order, so "FF0000FF" gives alpha 255 and blue 255. Only
-  /// indexed values 0 to 7 map here; others fall through to theme and then to fallback.
+  /// read as eight hex digits in ARGB order, so "FF0000FF" gives alpha 255 and blue 255. An
+  /// indexed value is looked up in palette, which holds 64 entries; with the default palette
+  /// indexed="16" gives the dark red 800000. Larger indices, such as the system colors 64 and 65,
+  /// fall through to theme and then to fallback.
   /// </summary>
   private static Color ReadColor(XElement? element, Color fallback,
-    IReadOnlyList<Color> themeColors)
+    IReadOnlyList<Color> themeColors, IReadOnlyList<Color> palette)
   {
     var rgb = (string?)element?.Attribute("rgb");
     if (rgb != null && uint.TryParse(rgb, NumberStyles.HexNumber,
@@ -270,18 +282,56 @@
       return Color.FromArgb((int)argb);
 
     var indexed = ParseInt(element?.Attribute("indexed"), -1);
-    var indexedColors = new[]
-    {
-      Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue, Color.Yellow,
-      Color.Magenta, Color.Cyan
-    };
-    if (indexed >= 0 && indexed < indexedColors.Length)
-      return indexedColors[indexed];
+    if (indexed >= 0 && indexed < palette.Count)
+      return palette[indexed];
 
     var theme = ParseInt(element?.Attribute("theme"), -1);
     if (theme < 0 || theme >= themeColors.Count) return fallback;
     var tint = ParseDouble(element?.Attribute("tint"), 0);
     return ApplyTint(themeColors[theme], tint);
+  }
+
+  /// <summary>
+  /// Starts from the default palette and overwrites it slot by slot with the rgbColor entries of
+  /// styles.xml's colors/indexedColors list. A short list keeps the remaining defaults, an entry
+  /// whose rgb does not parse keeps the default for its slot, and entries past 64 are ignored.
+  /// </summary>
+  private static IReadOnlyList<Color> ReadPalette(XElement styles)
+  {
+    var palette = DefaultPalette.ToArray();
+    var custom = styles.Element(Main + "colors")?.Element(Main + "indexedColors")
+      ?.Elements(Main + "rgbColor").ToArray() ?? Array.Empty<XElement>();
+    for (var index = 0; index < custom.Length && index < palette.Length; index++)
+    {
+      var rgb = (string?)custom[index].Attribute("rgb");
+      if (rgb != null && uint.TryParse(rgb, NumberStyles.HexNumber,
+            CultureInfo.InvariantCulture, out var argb))
+        palette[index] = Color.FromArgb((int)argb);
+    }
+    return palette;
+  }
+
+  /// <summary>
+  /// Entries 16 to 63 are RGB values at full alpha, so 0xC0C0C0 at index 22 gives R 192, G 192,
+  /// B 192.
+  /// </summary>
+  private static IReadOnlyList<Color> BuildDefaultPalette()
+  {
+    var basic = new[]
+    {
+      Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue, Color.Yellow,
+      Color.Magenta, Color.Cyan
+    };
+    var extended = new[]
+    {
+      0x800000, 0x008000, 0x000080, 0x808000, 0x800080, 0x008080, 0xC0C0C0, 0x808080,
+      0x9999FF, 0x993366, 0xFFFFCC, 0xCCFFFF, 0x660066, 0xFF8080, 0x0066CC, 0xCCCCFF,
+      0x000080, 0xFF00FF, 0xFFFF00, 0x00FFFF, 0x800080, 0x800000, 0x008080, 0x0000FF,
+      0x00CCFF, 0xCCFFFF, 0xCCFFCC, 0xFFFF99, 0x99CCFF, 0xFF99CC, 0xCC99FF, 0xFFCC99,
+      0x3366FF, 0x33CCCC, 0x99CC00, 0xFFCC00, 0xFF9900, 0xFF6600, 0x666699, 0x969696,
+      0x003366, 0x339966, 0x003300, 0x333300, 0x993300, 0x993366, 0x333399, 0x333333
+    }.Select(value => Color.FromArgb(255, (value >> 16) & 255, (value >> 8) & 255, value & 255));
+    return basic.Concat(basic).Concat(extended).ToArray();
   }
 
   /// <summary>
